The footer under the inconsistency list shows "Pedidos:" followed by the number of grid rows. An order flagged for two reasons appears once per reason, so the footer overstates how many orders need attention. It also says nothing about how many distinct reasons were found, or how much money the flagged orders represent. The footer should count each order once and show the number of reasons, the number of listed rows and the total ValorNota of the flagged orders, again counting each order once. That way the user can judge the size of the problem at a glance.

On Load the form builds its columns, runs the query against the temporary table, binds the result and then sets lblTotal to "Pedidos: " plus fGrid.RowCount. The comment above that assignment explains that AllowUserToAddRows is off, so RowCount equals the number of result rows. That is accurate, but the number of result rows is not the number of orders. The comment next to the INNER JOIN in the same method says an order listed under two reasons appears once per reason. The footer labels a row count as an order count.

I want the footer to carry four figures. The first is the number of distinct orders. The second is the number of distinct inconsistency reasons. The third is the raw row count, which is still useful because it matches what the user scrolls through. The fourth is the summed ValorNota, where each order contributes once. Computing this takes a loop, so I move it out of the Load handler into its own method, AtualizarTotal, placed beside AbrirPedido in the Funções region. The Load handler then only calls it, and the old comment about RowCount becomes a note saying why the footer counts orders rather than rows.

I compute the figures by walking fGrid.Rows. The other option is fTbl.DataTable. Its columns are probably the same, but reading it would mean relying on the Recordset's table type and probably adding a System.Data import. AbrirPedido already reads cells by column name ("Controle"), and MontarGrid guarantees the columns "Agrupamento", "Controle" and "ValorNota" exist, bound by DataPropertyName. Reading the grid keeps the footer consistent with what is on screen. A second SQL statement with COUNT(DISTINCT ...) would cost another round trip for data that is already loaded, so I reject that as well.

Distinctness uses two HashSet<string> sets, which needs a using for System.Collections.Generic. I key orders by Convert.ToString of the Controle value rather than converting to double. That avoids any trouble with a null cell, and it keeps equal values equal because every row comes from the same column type. The value of an order is added only when its key is first inserted into the set. HashSet.Add returns false for a repeat, and in that case the loop skips to the next row. Reasons go through Convert.ToString too, which turns a DBNull into an empty string instead of throwing.

ValorNota comes from Movimento through an inner join, but the column itself may still be NULL. Convert.ToDouble on DBNull.Value throws, so the loop checks for null and DBNull before adding. The total is formatted with "N2", the same format the Valor column already uses, so the footer and the column agree under the current culture.

Here is an example result of three rows: reason A with Controle 10 and ValorNota 100, reason B with Controle 10 and ValorNota 100, and reason B with Controle 11 and ValorNota 50.5. Today the footer reads "Pedidos: 3". Afterwards it reads "Pedidos: 2   Inconsistências: 2   Linhas: 3   Valor: " followed by 150.5 formatted as N2 in the current culture. For an empty temporary table the footer today reads "Pedidos: 0". Afterwards it reads "Pedidos: 0   Inconsistências: 0   Linhas: 0   Valor: " followed by zero in N2. The loop simply never runs in that case, so no special branch is needed.

Nothing else in the form changes. AbrirPedido, the key handling and the column layout stay as they are, and the caller still sets pbTemp and pbFrmVendaRapida the same way. The footer text is longer now, so lblTotal probably needs to be wide enough or auto-sized in the designer. I still have to check that, but it does not affect the logic. The footer is computed once on Load, which matches the current behaviour, because the list is never reloaded while the form is open.

A test driving the form should fill the temporary table with one order under two reasons plus a second order. It should then assert that the footer counts two orders, two reasons and three rows, and that the value sums each order once. A second case with a NULL ValorNota should show the form loading without an exception and leaving that order out of the sum.

@@ -6,6 +6,7 @@
  * go through AbrirPedido, while Escape and the close button only close the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CentralCompumateCS.net;
@@ -88,9 +89,9 @@
             fCmdSQL += " ORDER BY Inco.Agrupamento, Movimento.Pedido";
             fTbl.OpenService(fCmdSQL, "Inconsistencia", "GERAL");
             fGrid.DataSource = fTbl.DataTable;
-            // AllowUserToAddRows is off, so RowCount has no blank new-row entry and equals the
-            // number of result rows.
-            lblTotal.Text = "Pedidos: " + fGrid.RowCount.ToString();
+            // The footer counts distinct orders, not grid rows, because an order listed under
+            // two reasons has one row per reason.
+            AtualizarTotal();
             ucGrid1.setGridFocus();
         }
 
@@ -140,6 +141,31 @@
             // even though it is never shown.
             fFrmVendaRapida.pbCtrlInconsistencia = Convert.ToDouble(fGrid.CurrentRow.Cells["Controle"].Value);
             this.Close();
+        }
+
+        /// <summary>
+        /// Fills lblTotal with the number of distinct orders, the number of inconsistency reasons,
+        /// the number of grid rows and the summed ValorNota, each order counted once.
+        /// </summary>
+        private void AtualizarTotal()
+        {
+            HashSet<string> vPedidos = new HashSet<string>();
+            HashSet<string> vMotivos = new HashSet<string>();
+            double vValor = 0;
+            // AllowUserToAddRows is off, so every row in the grid is a result row.
+            foreach (DataGridViewRow vLinha in fGrid.Rows)
+            {
+                vMotivos.Add(Convert.ToString(vLinha.Cells["Agrupamento"].Value));
+                // Only the first row of each order adds its value, so an order flagged under two
+                // reasons is not summed twice.
+                if (!vPedidos.Add(Convert.ToString(vLinha.Cells["Controle"].Value))) continue;
+                object vNota = vLinha.Cells["ValorNota"].Value;
+                if (vNota != null && vNota != DBNull.Value) vValor += Convert.ToDouble(vNota);
+            }
+            lblTotal.Text = "Pedidos: " + vPedidos.Count.ToString()
+                + "   Inconsistências: " + vMotivos.Count.ToString()
+                + "   Linhas: " + fGrid.RowCount.ToString()
+                + "   Valor: " + vValor.ToString("N2");
         }
 
         private void MontarGrid()
